An object placed in the scene with a tilt loses it as soon as the user presses to rotate it with a limited axis enabled. The tilt jumps to zero, and the axis that is not enabled is flattened too. The same jump happens when something else re-poses the object between two presses. Dragging should continue from the pose the object really has and leave a disabled axis at its angle. An object tilted beyond the limit, including after the limit is lowered, should not snap either; it should only be able to turn back towards the allowed range.

The limited rotation works from two remembered angles, currentY and currentZ, which both start at 0f. Every pressed frame with rotateY or rotateZ on builds a rotation from those two numbers and assigns it to transform.localRotation, keeping only the yaw that the transform already has. None of these lines ever compares the remembered angles with the tilt the object actually carries. That is the whole cause: the component assumes that it is the only thing that ever tilts the object, and that the object starts upright.

Take an object whose local Euler angles are (20, 0, 10), with only rotateY on, limitedAngle at 30, sensitivity.y at 2 and a frame with delta.y equal to 1. Under the present lines currentY becomes 0 minus 2, so -2, currentZ is still 0, and the object is set to (-2, 0, 0). It jumps by 22 degrees around one axis and loses its 10 degrees around the other, although rotateZ is off. The mouse does not even have to move: a press with a zero delta sets the object to (0, 0, 0).

What I want is for the remembered angles to match the transform at the moment a press begins. An isDragging flag tells the first pressed frame from the following ones, and on that first frame the tilt is synced before any delta is applied. In the example, currentY becomes 20 and currentZ becomes 10, the delta moves currentY to 18, and the object ends at (18, 0, 10). The step is the 2 degrees the input asks for, and the disabled axis keeps its angle because its synced value is what gets written back.

Reading the tilt once in Awake would be shorter and would cure the authored pose. It would not cure the second form of the same fault, where another script, perhaps a reset-view button, re-poses the object between presses and the next drag throws it back to the old numbers. Reading the transform on every frame would handle that as well, but it feeds Euler read-back into the running value all through the drag, and that is fragile near 90 degrees. The start of a press is the natural point: the user has just taken hold, and from there the component owns the tilt until release.

Euler angles come back from Unity as 0 to 360, whereas the limit is symmetrical around zero. A tilt of -10 reads as 350, and clamping that against 30 would be badly wrong. So the sync takes the signed difference from zero with Mathf.DeltaAngle, which gives -10 for 350 and leaves 20 as 20.

There is one trap in always adopting the read-back. If limitedAngle is above 90, a tracked 100 does not come back as 100; the rotation is reported as 80 on x with 180 on z. Adopting this at every press would reverse the apparent drag direction after a release, where the present code carries on from 100. I therefore adopt the transform's tilt only when it differs from the tilt that the tracked angles produce in the same read-back form. If the component was the last to pose the object, the two agree and the tracked numbers stay. TrackedTilt supplies that form for both the comparison and the assignment, so they cannot diverge, and the assigned rotation is computed from the tracked angles just as it is today.

The comparison needs a tolerance, since converting to a quaternion and back leaves small float noise. I choose 0.1 degrees: a mismatch smaller than that is not visible if it is carried over, and ordinary noise should stay below it. Around exactly 90 degrees the noise may be larger, but the consequence there is merely that the tilt is read again.

Syncing alone leaves one snap in place. An object posed at 45 with a limit of 30 would be clamped to 30 on the first frame. MoveWithinLimit widens the range just enough to include the current angle: the minimum is the lower of -limitedAngle and the current value, the maximum the higher of limitedAngle and the current value. From 45, a delta.y of -1 asks for 47 and stays at 45, while a delta.y of 1 gives 43, and 43 is then the new ceiling. Once the angle is inside 30 the range is the ordinary one. The present code gives 2 and -2 for those inputs, because it starts from zero.

This has a consequence for a limit lowered at runtime. Today the next pressed frame pulls the object to the new limit at once; with the widened range it stays put and can only come back. I think that is the consistent reading, and the tooltip on limitedAngle should say so, because "maximum absolute angle" on its own would no longer be the full truth.

The flag also has to clear when the component stops running. If it is disabled in the middle of a press and enabled again with the button still down, Update never sees the release, and a pose set in between would be overwritten. Resetting isDragging in OnDisable makes the next pressed frame count as a new press.

Tests should pin a tilted object with one limited axis on, checking the small step and the untouched other axis, then a tilt read as 350, a re-pose between two presses, and a start at 45 dragged both ways. An existing motion test expects a yaw of 2 times 10 degrees within 0.01; it probably runs with the default axes, and the sync only touches the two remembered tilts, so that result should hold.

@@ -19,7 +19,7 @@
         [Tooltip("Rotation sensitivity for each axis.")]
         public Vector2 sensitivity = new Vector2(2f, 2f);
 
-        [Tooltip("Maximum absolute angle allowed on limited axis (Y or Z).")]
+        [Tooltip("Maximum absolute angle allowed on limited axis (Y or Z). An object tilted beyond it can only be turned back towards it.")]
         public float limitedAngle = 30f;
 
         [Tooltip("Invert horizontal mouse input.")]
@@ -30,8 +30,19 @@
 
         public bool isLeftClickToRotate = true;
 
+        // Tilt tracked while dragging; matched with the transform when a press begins
         private float currentY = 0f;
         private float currentZ = 0f;
+        private bool isDragging = false;
+
+        // Difference in degrees up to which the transform still counts as holding the tracked tilt
+        private const float TiltTolerance = 0.1f;
+
+        private void OnDisable()
+        {
+            // The object may be posed anew before it is enabled again
+            isDragging = false;
+        }
 
         private void Update()
         {
@@ -57,7 +68,17 @@
                 }
             }
 #endif
-            if (!isPressed) return;
+            if (!isPressed)
+            {
+                isDragging = false;
+                return;
+            }
+
+            if (!isDragging)
+            {
+                isDragging = true;
+                SyncTiltWithTransform();
+            }
 
             Vector2 delta = Vector2.zero;
             delta.x = Input.GetAxis("Mouse X");
@@ -80,23 +101,48 @@
 
             if (rotateY)
             {
-                currentY = Mathf.Clamp(currentY - delta.y * sensitivity.y, -limitedAngle, limitedAngle);
+                currentY = MoveWithinLimit(currentY, -delta.y * sensitivity.y);
             }
 
             if (rotateZ)
             {
-                currentZ = Mathf.Clamp(currentZ - delta.x * sensitivity.y, -limitedAngle, limitedAngle);
+                currentZ = MoveWithinLimit(currentZ, -delta.x * sensitivity.y);
             }
 
             if (rotateY || rotateZ)
             {
-                Quaternion limitedRotation = Quaternion.Euler(currentY, 0, currentZ);
-                transform.localRotation = Quaternion.Euler(
-                    limitedRotation.eulerAngles.x,
-                    transform.localRotation.eulerAngles.y,
-                    limitedRotation.eulerAngles.z
-                );
+                // Both tilts are written, so an axis that is not enabled keeps its synced angle
+                Vector3 tilt = TrackedTilt();
+                transform.localRotation = Quaternion.Euler(tilt.x, transform.localRotation.eulerAngles.y, tilt.z);
             }
+        }
+
+        // Tracked tilt in the form in which the transform reports it
+        private Vector3 TrackedTilt()
+        {
+            return Quaternion.Euler(currentY, 0, currentZ).eulerAngles;
+        }
+
+        // Takes over the tilt of the transform if something else has posed the object
+        private void SyncTiltWithTransform()
+        {
+            Vector3 actual = transform.localRotation.eulerAngles;
+            Vector3 tracked = TrackedTilt();
+
+            bool sameX = Mathf.Abs(Mathf.DeltaAngle(tracked.x, actual.x)) <= TiltTolerance;
+            bool sameZ = Mathf.Abs(Mathf.DeltaAngle(tracked.z, actual.z)) <= TiltTolerance;
+            if (sameX && sameZ) return;
+
+            currentY = Mathf.DeltaAngle(0f, actual.x);
+            currentZ = Mathf.DeltaAngle(0f, actual.z);
+        }
+
+        // Keeps the angle inside the limit; an angle already beyond it may only move back
+        private float MoveWithinLimit(float current, float change)
+        {
+            float min = Mathf.Min(-limitedAngle, current);
+            float max = Mathf.Max(limitedAngle, current);
+            return Mathf.Clamp(current + change, min, max);
         }
     }
 }
